Ending a round and continuing it do not hold together. Continuing after the game-over panel has appeared leaves time and audio frozen, so the car cannot move. The attempt to cancel the pending game-over sequence by name never matches anything. A second game-over in the same round runs the whole sequence again, which double-counts the rating prompt and logs analytics twice. The "time since last continue" counter is kept but never used. Continuing should properly resume the round, only the first ending of a round should count, and a player who just continued should not get another interstitial straight away.

Today `GameOver` clears `gameStarted` and starts `DelayedGameOver` on the scene instance, and it throws away the handle. The coroutine raises `OnPlayerDied` and waits one frame. After that it may show an ad, bumps the `ratenow` counter, fills the panel and logs analytics. At the end it sets `Time.timeScale` to 0 and `AudioListener.pause` to true. `ContinueToGame` calls `this.StopCoroutine("DelayedGameOver")`, refills energy, re-enables controller and engine, resets `cooldownTimeForVideoAd` and sets `gameStarted` again. Time scale and audio are never touched.

That leaves three faults. First, Unity's string overload of `StopCoroutine` only stops coroutines started with the string overload of `StartCoroutine`. This one was started from an `IEnumerator`, so the stop call does nothing. Second, the continue button is almost certainly pressed from the game-over panel, and by then the coroutine has already run to its end. So continuing leaves `Time.timeScale` at 0 and audio paused. The player gets energy and an enabled engine in a world that does not advance. Third, nothing stops `GameOver` from running twice in one round. The player handler calls it on an empty battery, the arena handler calls it on a loss, and `OnAllPlayersLeft` calls it on a win. Two of these in one round mean two `OnPlayerDied` events, two `ratenow` increments and, when neither is the empty battery, two analytics events.

Here is a concrete case for the rating prompt. With `ratenow` stored as 1, a round that reports both a loss and an empty battery takes it to 2 and then to 3 today. The prompt opens after a single round, although only one "Level failed" event is logged, since the empty-battery ending logs none. Under the new rules the second call returns immediately, `ratenow` ends at 2, and only one event is logged.

The fix is a small lifecycle around the end of a round. I keep the `Coroutine` that `Instance.StartCoroutine` returns in a field, and `ContinueToGame` stops exactly that one through `Instance.StopCoroutine`. I stop it on `Instance` because that is where it was started. A `roundOver` flag is set on the first `GameOver` of a round, and later calls return early. I considered using `gameStarted` for this guard, since `GameOver` already clears it. But `gameStarted` is true only after a spawn in one of the three modes or a continue, and the player handler reads it for its own purposes. Using it as a once-only latch would tie two meanings together. A separate flag keeps it plain. The unused `gameOverState` field finally gets a job: it records how the round ended, and a read-only property exposes it together with the round-over flag for UI that wants to know.

Freezing and resuming become two small helpers so the pair stays symmetric. The freeze helper does exactly what the end of `DelayedGameOver` does today: time scale 0 and audio paused. The resume helper must bring back the configured scale, not a hard-coded 1. `Awake` currently writes `TCS_Properties.Instance.timeScale` straight into `Time.timeScale`, so I keep that value in a field and restore it from there. Reading `Time.timeScale` back at game over would not work, because something could already have changed it, and a second game over would then capture 0.

`ContinueToGame` now cancels any pending sequence, does its existing refill and re-enable steps unchanged, and clears `roundOver`. It sets `gameStarted` as before and then resumes time and audio. Resuming last matters little for correctness, but it means the world runs only once the car is ready. If continue happens inside the one-frame window before the panel fills, the stored handle now stops the coroutine before it can freeze anything. Resuming is then harmless, because time was never frozen.

Spawning a player starts a fresh round, so `SpawnPlayer` cancels any leftover sequence, clears `roundOver` and resumes the world. If the scene is reloaded for a restart this changes nothing, because Awake has just set the same scale. If a caller ever spawns again in the same scene after a game over, the new round would otherwise start frozen and already marked as over. There is one side effect: `Time.timeScale` is written again at spawn with the value Awake already wrote. That only differs if something between Awake and the spawn changed the scale deliberately, which I do not expect.

The counter `cooldownTimeForVideoAd` is documented as seconds since the last continue. It starts at 60 and `ContinueToGame` zeroes it, but nothing reads it. The evident purpose is to avoid stacking ads: a continue is normally bought with a video, so an interstitial at the very next game over is unwelcome. I name the 60 as a constant, start the counter at it, and show the interstitial only when `showAd` is set and the counter has reached the constant. I keep the gate inside `DelayedGameOver` rather than making callers check it, because the arena handler and the player handler both pass `true` and should not need to know about continues.

Two examples for the ad gate. In a round with no continue, the counter is at least 60, so a game over with `showAd` true shows the ad exactly as it does now. If the player continues and loses again 20 seconds later, the counter is about 20. Today the ad would be shown; with the change it is skipped. Time spent frozen does not count: `Time.deltaTime` is zero while `Time.timeScale` is 0, so `Update` adds nothing during the panel. That fits the idea of "play time since the continue".

Callers keep their signatures. `GameOver(state, showAd)`, `ContinueToGame()`, `OnAllPlayersLeft()`, the events, `CurrentLevel`, `spawnPoint`, `gameStarted` and `_gameType` are all unchanged. The behaviour changes a caller could notice are intended. A repeated `GameOver` in the same round is ignored. After a continue, time and audio run again. An interstitial is skipped for 60 seconds of play after a continue. `OnApplicationPause` still ends the round only while `gameStarted` is set, so it cannot trigger a repeat during the panel anyway.

Comments that become false need mending. The header says `GameOver` runs a coroutine and that `ContinueToGame` restores energy and control. It now also has to mention the once-per-round rule and the resumed time and audio. The comment before the freeze says only the menu's restart or main-menu actions restore time, and `ContinueToGame` now does too. The old comment on the counter mentions the literal 60, so I reword it around the constant.

I leave the `FindObjectOfType<TCS_PlayerHandler>()` calls in `ContinueToGame` as they are. Swapping them for `playerHandler` would be tidier, but it is not part of this task. The unguarded `OnPlayerSpawned(...)` invocation also stays untouched for the same reason.

A test should pin down the following. Two `GameOver` calls in one round raise `OnPlayerDied` once and leave `ratenow` one higher, not two. After `GameOver`, a frame, and `ContinueToGame`, `Time.timeScale` equals the configured scale, `AudioListener.pause` is false, and `gameStarted` is true. A `ContinueToGame` in the same frame as `GameOver` leaves time running, because the freeze never happens. A second `GameOver` after a continue is accepted again. An arena-mode setup like the example scene should also still report `CurrentLevel` 0 after start, since nothing here touches it.

@@ -3,9 +3,10 @@
  * LensFlares preference is 0 it strips flares from lights and disables camera flare layers.
  * StartGame spawns the selected vehicle, raises OnPlayerSpawned, sets the vehicle up for the
  * chosen game mode and counts plays in PlayerPrefs. GameOver clears gameStarted and runs a
- * coroutine. That coroutine raises OnPlayerDied, and on the next frame it may show an ad or a
- * rating prompt, fills the game-over panel, records progress and analytics, and then freezes time
- * and audio. ContinueToGame restores energy and control so play can resume.
+ * coroutine, once per round; later calls in the same round are ignored. That coroutine raises
+ * OnPlayerDied, and on the next frame it may show an ad or a rating prompt, fills the game-over
+ * panel, records progress and analytics, and then freezes time and audio. ContinueToGame stops a
+ * pending game over, restores energy and control and resumes time and audio so play can go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,38 @@
 
     GameOverState gameOverState;
 
+    /// <summary>
+    /// Handle of the running DelayedGameOver coroutine, kept so ContinueToGame can stop the exact
+    /// instance that GameOver started. Null when no game-over sequence is pending.
+    /// </summary>
+    Coroutine gameOverRoutine;
+
+    /// <summary>
+    /// True from the first GameOver call of a round until the player continues or a new player
+    /// spawns. Further GameOver calls in that window are ignored.
+    /// </summary>
+    bool roundOver;
+
+    /// <summary>
+    /// Time scale the round runs at, taken from the properties in Awake and restored whenever
+    /// play resumes after a game over.
+    /// </summary>
+    float gameplayTimeScale = 1f;
+
+    /// <summary>
+    /// True once the current round has ended, until the player continues or a new player spawns.
+    /// </summary>
+    public bool IsRoundOver{
+        get{ return roundOver; }
+    }
+
+    /// <summary>
+    /// How the last round ended. Only meaningful while IsRoundOver is true.
+    /// </summary>
+    public GameOverState LastGameOverState{
+        get{ return gameOverState; }
+    }
+
 
     public delegate void onPlayerSpawned(TCS_PlayerHandler player);
     public static event onPlayerSpawned OnPlayerSpawned;
@@ -69,7 +102,8 @@
     }
 
 	void Awake () {
-        Time.timeScale = TCS_Properties.Instance.timeScale;
+        gameplayTimeScale = TCS_Properties.Instance.timeScale;
+        Time.timeScale = gameplayTimeScale;
         vehicleCamera = FindObjectOfType<TCS_VehicleCamera>();
 
         Light[] childLights = FindObjectsOfType<Light>();
@@ -97,15 +131,27 @@
 	}
 
     /// <summary>
-    /// Seconds since the last continue, counted up every frame in Update; it starts at 60 and
-    /// ContinueToGame resets it to zero.
-    /// </summary>
-    private float cooldownTimeForVideoAd = 60f;
+    /// Seconds since the last continue, counted up every frame in Update; it starts at
+    /// videoAdCooldown so the first game over may show an ad, and ContinueToGame resets it to
+    /// zero.
+    /// </summary>
+    private float cooldownTimeForVideoAd = videoAdCooldown;
+
+    /// <summary>
+    /// Seconds of play after a continue during which a game-over interstitial is held back.
+    /// </summary>
+    const float videoAdCooldown = 60f;
     void Update() {
         cooldownTimeForVideoAd += Time.deltaTime;
 	}
 
 	void SpawnPlayer(int carIndex){
+        // A new spawn starts a fresh round: any pending game-over sequence from the previous one
+        // is dropped and the world runs again.
+        CancelPendingGameOver();
+        roundOver = false;
+        ResumeWorld();
+
         // carIndex comes from the SelectedVehicleIndex preference, which defaults to 0, and
         // indexes the vehicle list directly.
         GameObject _player = Instantiate(TCS_PlayerVehicles.Instance.vehicles[carIndex].vehicle.gameObject, spawnPoint.position, spawnPoint.rotation);
@@ -167,9 +213,17 @@
         OutOfBattery, GameOver, Win
     }
     public void GameOver(GameOverState state, bool showAd){
+        // Only the first ending of a round counts. A second call, for example running out of
+        // battery after the arena already reported a loss, would otherwise raise OnPlayerDied
+        // again, count the round twice for the rating prompt and log a second analytics event.
+        if(roundOver)
+            return;
+
+        roundOver = true;
+        gameOverState = state;
         gameStarted = false;
         // Runs on the scene instance, so the coroutine lives on that component.
-        Instance.StartCoroutine(DelayedGameOver(state, showAd));
+        gameOverRoutine = Instance.StartCoroutine(DelayedGameOver(state, showAd));
     }
 
     IEnumerator DelayedGameOver(GameOverState state, bool showAd){
@@ -181,7 +235,9 @@
         // active before the panel is filled.
         yield return null;
         ScreenFader Sf = FindObjectOfType<ScreenFader>();
-        if (showAd)
+        // A continue usually follows a video, so an interstitial is held back until the play time
+        // since the last continue has reached the cooldown.
+        if (showAd && cooldownTimeForVideoAd >= videoAdCooldown)
             Sf.ShowAdvertisement();
 
         // Counts finished rounds and shows the rating prompt on every third one. For example, a
@@ -221,14 +277,16 @@
                 break;
         }
 
-        // Time and audio stay frozen until something restores them, such as the menu's restart or
-        // main-menu actions.
-        Time.timeScale = 0f;
-        AudioListener.pause = true;
+        // Time and audio stay frozen until ContinueToGame resumes the round or something else
+        // restores them, such as the menu's restart or main-menu actions.
+        FreezeWorld();
+        gameOverRoutine = null;
     }
 
     public void ContinueToGame(){
-        this.StopCoroutine("DelayedGameOver");
+        // The sequence is started from an IEnumerator, so it has to be stopped through its
+        // handle; this keeps a not-yet-finished sequence from freezing the resumed round.
+        CancelPendingGameOver();
 
         // Energy is refilled to 100, the full value the HUD's energy bar scales against.
         FindObjectOfType<TCS_PlayerHandler>().totalEnergy = 100;
@@ -237,7 +295,38 @@
         playerHandler.gameObject.SendMessage("EnableEngine", SendMessageOptions.DontRequireReceiver);
 
         cooldownTimeForVideoAd = 0f;
+        roundOver = false;
         gameStarted = true;
+
+        // If the sequence already ran to its end, time and audio are frozen; continuing has to
+        // bring them back or the car would stay where it is.
+        ResumeWorld();
+    }
+
+    /// <summary>
+    /// Stops the game-over sequence of the current round if it is still running.
+    /// </summary>
+    void CancelPendingGameOver(){
+        if(gameOverRoutine != null){
+            Instance.StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Halts time and audio while the game-over panel is up.
+    /// </summary>
+    void FreezeWorld(){
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Lets time run at the configured gameplay scale again and unpauses audio.
+    /// </summary>
+    void ResumeWorld(){
+        Time.timeScale = gameplayTimeScale;
+        AudioListener.pause = false;
     }
     /// <summary>
     /// Returning from a pause in the middle of a round ends it as a loss, with no ad.
